On a vertical range slider, the flyout attached to each thumb always shows its value rounded to a whole number. With a range of 0 to 1 it can only ever say 0 or 1, and with a tick frequency of 0.5 it names values that the thumb is not on. Show as many decimals as the slider's range and tick frequency call for, and follow them if they change at run time. Whole values should still appear without decimals, and a range of 100 or more with whole-number ticks should read exactly as it does today.

The text in a thumb's flyout comes from a single `Binding` on `selectedValuePath` with `StringFormat` set to "{0:0}". That format has no decimal places at all, so whatever the slider measures, the flyout reports the nearest whole number. For a percentage this is pleasant. For anything with a small range it throws away the only information the flyout exists to give.

Take a slider from 0 to 1 with a tick frequency of 0.25 and a thumb at 0.25. The present format yields "0", the same text as at the minimum, and at 0.75 it yields "1", the same text as at the maximum. Under the new rule the range asks for two decimals and the tick frequency asks for two, so the texts become "0.25" and "0.75".

The second case is a wide range with fine ticks: 0 to 100, tick frequency 0.5, thumb at 42.5. Today the text is "43", which is not where the thumb stands. The range alone asks for no decimals, but the tick frequency needs one, and the larger of the two wins, so the text becomes "42.5". If the frequency is 1 instead, both answers are zero and a value of 42.6 still reads "43", exactly as now.

The obvious small fix is to change the format to something like "{0:0.##}". I reject it because it only moves the problem. A range of 0 to 0.01 would still collapse to two texts, while a 0 to 1000 slider dragged freely would start showing digits nobody asked for. The right number of decimals is a property of the slider's configuration, so the text has to know that configuration.

That rules out a single binding with a converter, since such a converter sees only the selected value. Passing the range as a converter parameter would freeze it when the template is built, and an application that alters `Maximum` later would keep stale formatting. A `MultiBinding` over the value, the minimum, the maximum and the tick frequency solves both: each input is live, and a change in any of them produces the text again.

For the sources I stay with what the existing path already does, which is to name an element in the template's scope. "#PART_Track" supplies `Minimum` and `Maximum` alongside the selected value. The tick frequency is not something I take from the track; the left tick bar mirrors it from the slider, so "#LeftTickBar.TickFrequency" is the natural path. A tick bar that is not shown still holds its property values, so visibility does not matter. Searching for a slider ancestor from the text block is less attractive, because flyout content probably lives in a popup and I would have to check how the search behaves there.

Using the tick bar this way gives its name a second job, so a remark belongs where it is created. Otherwise someone renaming it would quietly empty both flyouts. The scope continues to be held through a `WeakReference`, now one shared by all four bindings, so the flyout text still does not keep the template's scope alive.

The range rule needs a definite meaning, and I choose that one step in the last shown decimal is at most one hundredth of the range. That is the ceiling of 2 minus the base-ten logarithm of the range, never below zero. A range of 100 gives 0, 10 gives 1, 1 gives 2 and 0.1 gives 3. Ranges below 100 therefore become more precise even with whole ticks: on 0 to 10, a freely dragged value of 3.456 changes from "3" to "3.5". This is a visible difference, and it is the one being asked for.

Decimals are optional digits, not forced zeros. On that same 0 to 10 slider a thumb at 3 still reads "3" and not "3.0", which keeps integer sliders looking as they do. The cost is that the text can change width during a drag, for example from "3.5" to "4". I accept that, because forced zeros would suggest a precision that a slider snapping to whole ticks does not have.

For the tick frequency I look for the smallest number of decimals at which rounding leaves it essentially unchanged, with a relative tolerance so that binary noise in a value like 0.1 does not count. A frequency such as one sixth never passes that test at any allowed length. Then the tick rule gives 0 and the range decides, so on 0 to 1 the text is "0.17" instead of a long row of sixes. A zero, negative or NaN frequency also fails every comparison and lands on the same answer, so it needs no branch of its own.

Degenerate ranges do need a branch. When the ends are equal the logarithm is negative infinity, and a NaN range would turn into an unusable digit count. In both cases, and when the maximum is below the minimum, I use the upper limit of six decimals. With optional digits this is harmless: a slider fixed at 0.5 reads "0.5". An infinite range comes out as zero decimals through the ordinary arithmetic. Six is also the cap for very small ranges, so a range far below one millionth still cannot be told apart, which seems acceptable for a flyout.

One limit I leave alone is a tick grid that starts at an odd offset. With a minimum of 0.125 and a frequency of 0.25 on a range of about 1, the ticks need three decimals and the rule offers two. Counting the decimals of the minimum as well would cover it, but an arbitrary computed minimum would then drag long fractions into every text. Before the named elements are resolved, an input may not be a `double`; the converter then returns `AvaloniaProperty.UnsetValue`, leaving the text unset instead of formatting something wrong.

The thumb's tooltip is documented as showing the raw selected value, and that stays: exact figure in the tooltip, readable figure in the flyout. The parameters of `CreateThumb` stay as they are, and so does `BuildVerticalTemplate`, which the control theme calls with just a scope. The horizontal template has its own `CreateThumb` taking a track and a value path; whether its flyout rounds the same way still has to be checked, and the converter can probably serve there too.

A test should pin the text for a handful of configurations: 0.25 on 0 to 1, 42.5 on 0 to 100 with frequency 0.5, 42.6 on 0 to 100 with frequency 1 giving "43", 3 on 0 to 10 giving "3", and the sum of 0.1 and 0.2 on 0 to 1 giving "0.3". It should fix the culture, since the decimal separator follows it. A second test should change `Maximum` from 100 to 1 on a live slider with a thumb at 0.5 and confirm that the flyout text goes from "1" to "0.5" without the thumb moving.

@@ -4,7 +4,8 @@
  * an optional tick bar on each side of a vertical range track. The track owns two non-focusable
  * repeat buttons and two thumbs. Each named part is registered in the supplied name scope so the
  * slider and name-based bindings can find it. Look and sizes come from live resource bindings and
- * control themes looked up by key, and the track's values are two-way bound to the slider.
+ * control themes looked up by key, and the track's values are two-way bound to the slider. Each
+ * thumb's flyout shows its value with as many decimals as the range and tick frequency call for.
  */
 using System;
 using Avalonia;
@@ -17,6 +18,9 @@
 using RangeSlider.Avalonia.Controls;
 using RangeSlider.Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Data.Converters;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AvaloniaStyle = Avalonia.Styling.Style;
 
@@ -93,7 +97,8 @@
         verticalTemplate.ColumnDefinitions.Add(postContentColumn);
 
         // The left tick bar passes no column and so stays in column 0; the right one goes in
-        // column 2. Each gets a 4-pixel gap on the side facing the track.
+        // column 2. Each gets a 4-pixel gap on the side facing the track. The thumb flyouts read the
+        // slider's tick frequency from "LeftTickBar" by name, whether or not that bar is shown.
         verticalTemplate.Children.Add(CreateTickBar(nameScope, "LeftTickBar", null, new Thickness(0, 0, 4, 0), HorizontalAlignment.Right, TickBarPlacement.Left));
         verticalTemplate.Children.Add(CreateTickBar(nameScope, "RightTickBar", 2, new Thickness(4, 0, 0, 0), HorizontalAlignment.Left, TickBarPlacement.Right));
 
@@ -135,7 +140,7 @@
 
         // The thumbs are made after the track's other parts and handed to the track through its
         // thumb properties. The string paths point at the registered "PART_Track" element, so the
-        // value text binds to the track, not to the slider.
+        // value text reads the selected value from the track, not from the slider.
         var lowerThumb = CreateThumb(nameScope, "PART_LowerThumb", Controls.Primitives.RangeBase.LowerSelectedValueProperty, "#PART_Track.LowerSelectedValue", "LowerThumbStyle");
         track.SetValue(RangeTrack.LowerThumbProperty, lowerThumb, BindingPriority.Template);
 
@@ -176,7 +181,8 @@
 
     /// <summary>
     /// Makes a thumb named name with no margin, padding or border. Its tooltip shows the raw
-    /// selected value. Its attached flyout shows the same value, rounded, read from
+    /// selected value. Its attached flyout shows the same value with the decimals that suit the
+    /// slider's range and tick frequency, read from
     /// selectedValuePath. styleClass is added as a class so styles can target the lower and upper
     /// thumbs apart.
     /// </summary>
@@ -203,19 +209,97 @@
 
         var valueText = new TextBlock();
         flyout.Content = valueText;
-        // A path starting with "#" names an element, and it is resolved in the given name scope.
-        // The scope is held by a WeakReference, so this binding does not keep the template's scope
-        // alive. The format "{0:0}" rounds to a whole number, so 42.6 shows as "43".
-        valueText.Bind(TextBlock.TextProperty, new Binding(selectedValuePath)
-        {
-            StringFormat = "{0:0}",
-            NameScope = new WeakReference<INameScope>(nameScope)
-        });
+        valueText.Bind(TextBlock.TextProperty, CreateValueTextBinding(nameScope, selectedValuePath));
         valueText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
         valueText.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
         thumb.SetValue(FlyoutBase.AttachedFlyoutProperty, flyout, BindingPriority.Template);
         return thumb;
+    }
+
+    /// <summary>
+    /// Combines the selected value with everything that decides how many decimals it is shown with.
+    /// All inputs are live, so changing the range or the tick frequency refreshes the text too.
+    /// </summary>
+    private static MultiBinding CreateValueTextBinding(INameScope nameScope, string selectedValuePath)
+    {
+        // A path starting with "#" names an element, and it is resolved in the given name scope.
+        // The scope is held by a WeakReference, so these bindings do not keep the template's scope
+        // alive.
+        var scope = new WeakReference<INameScope>(nameScope);
+        return new MultiBinding
+        {
+            Converter = new ValueTextConverter(),
+            // ValueTextConverter relies on this order.
+            Bindings =
+            {
+                new Binding(selectedValuePath) { NameScope = scope },
+                new Binding("#PART_Track.Minimum") { NameScope = scope },
+                new Binding("#PART_Track.Maximum") { NameScope = scope },
+                new Binding("#LeftTickBar.TickFrequency") { NameScope = scope }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Turns value, minimum, maximum and tick frequency, in that order, into the flyout text. The
+    /// decimals are optional digits, so 3 shows as "3" even where 3.5 shows as "3.5".
+    /// </summary>
+    private sealed class ValueTextConverter : IMultiValueConverter
+    {
+        private const int MaxDecimals = 6;
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // An input is not a double until its named element has been resolved.
+            if (values.Count < 4
+                || values[0] is not double value
+                || values[1] is not double minimum
+                || values[2] is not double maximum
+                || values[3] is not double tickFrequency)
+            {
+                return AvaloniaProperty.UnsetValue;
+            }
+
+            var decimals = Math.Max(GetRangeDecimals(maximum - minimum), GetTickDecimals(tickFrequency));
+            var format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return value.ToString(format, culture);
+        }
+
+        /// <summary>
+        /// Picks the decimals so that one step in the last digit is at most a hundredth of the
+        /// range: none for 100, one for 10, two for 1. An empty or invalid range gets the maximum.
+        /// </summary>
+        private static int GetRangeDecimals(double range)
+        {
+            if (!(range > 0))
+            {
+                return MaxDecimals;
+            }
+
+            var decimals = Math.Ceiling(2 - Math.Log10(range));
+            return (int)Math.Max(0, Math.Min(MaxDecimals, decimals));
+        }
+
+        /// <summary>
+        /// Finds the fewest decimals that write the tick frequency exactly, such as two for 0.25.
+        /// Returns 0, which leaves the choice to the range, if there is no such number, as for 1/3,
+        /// or if the frequency is not positive.
+        /// </summary>
+        private static int GetTickDecimals(double tickFrequency)
+        {
+            // The relative tolerance ignores binary rounding noise.
+            var tolerance = tickFrequency * 1e-6;
+            for (var decimals = 0; decimals <= MaxDecimals; decimals++)
+            {
+                if (Math.Abs(tickFrequency - Math.Round(tickFrequency, decimals)) < tolerance)
+                {
+                    return decimals;
+                }
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
